The top, lateral and front view titles on the connector sheet are each written by their own copy of the same drawing sequence. The copies differ only in which title is written and how high it sits. Anyone adjusting how view titles are justified or isolated from the rest of the drawing has to make the same adjustment three times, and a missed copy would leave one title out of step with the others. The shared sequence should exist once, with each view stating only its own title and height. The sheet must come out exactly as it does today.

DrawTitleTopView, DrawTitleLateralView and DrawTitleFrontView all do the same thing. Each calls PushAll, sets the text to centre and bottom justification, translates upward by a side height, passes a title to dxfTitleForView, and calls PopAll. Only two values vary. The top view uses GetTopSideViewHeight and GetTopConnectorTitle, while the other two use GetBottomSideViewHeight with GetLateralConnectorTitle or GetFrontConnectorTitle. The front copy even carries an extra blank line, a small sign that the copies are maintained by hand.

The cost is in what the repetition hides. The bottom justification and the PushAll/PopAll pair are a rule for every view title, not a choice made by each view, yet nothing in the code says so. Someone who changes the justification in one method gets no hint that two others need it as well. The explanation of the bracketing is also attached to the top view alone, although it applies equally to all three.

I want one private method, DrawViewTitle, that takes a height and a title and owns the whole sequence. The three existing methods stay and each becomes a single call. I could drop them and call the shared method directly wherever a title is needed, but their names say which view is being titled, and keeping them leaves whatever invokes them alone. They are private, so nothing outside the class is affected either way.

I considered folding the main title in too. It ends in dxfMainTitleViews rather than dxfTitleForView, so sharing the method would mean passing in the drawing call or a flag, and probably the justification as well. That makes the shared method harder to read in exchange for one more caller, so I leave the main title alone. A delegate or a small view-description type would be similarly heavy for two plain values.

Take a top height of 5 and the title "TOP". Today the top method pushes, justifies centre and bottom, translates by (0, 5), writes "TOP" and pops. Afterwards it calls DrawViewTitle(5, "TOP"), which issues those same five calls with the same arguments. For a bottom height of 3 and a front title "FRONT", both forms translate by (0, 3) and write "FRONT". A height of 0 still gives a translation of (0, 0), because I add no special case for it, and an empty title is still handed to dxfTitleForView as it is.

One ordering detail does move. At present the height and title are fetched after PushAll; as arguments they are fetched before it. I put the height first in the parameter list so the two are still read in the same relative order. The difference would matter only if one of those getters used the drawing object itself or threw. An override that draws from a getter is unlikely, though the derived connectors deserve a quick check. If a getter did throw, the exception would still propagate, but now before PushAll rather than between the push and the pop.

The comments need a little care. The summary on DrawTitleTopView currently describes the bottom justification and the bracketing, which will no longer be in that method. I trim it to the height it chooses and describe the rest on DrawViewTitle, where the code will be. The new parameters take the capitalised form already used for parameters in this class, and the method sits at the end of the private methods region beside the main title.

A test should use a recording IDxf and a small concrete connector whose top and bottom heights differ, say 5 and 3, with three distinct titles. It should pin the sequence for each view title: push, centre and bottom justification, translation by the right height, the right title, pop. Unequal heights matter, because with equal ones a mix-up between top and bottom would pass unnoticed. The same recording taken before and after the refactor should match call for call, which is the real acceptance condition here, since SimpleEndPlateJoint calls DrawDxf and must keep getting the same sheet.

@@ -55,19 +55,12 @@
         }
 
         /// <summary>
-        /// Raises the text by the top view height from the view's translated origin and
-        /// bottom-justifies it, so the title sits above that line; PushAll and PopAll bracket the
-        /// justification and translation.
+        /// Raises the title by the top view height from the view's translated origin, so it sits
+        /// above that line.
         /// </summary>
         private void DrawTitleTopView()
         {
-            m_dxf.PushAll();
-            m_dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Bottom);
-            m_dxf.Translate(0, GetTopSideViewHeight());
-
-            m_dxf.dxfTitleForView(GetTopConnectorTitle());
-
-            m_dxf.PopAll();
+            DrawViewTitle(GetTopSideViewHeight(), GetTopConnectorTitle());
         }
 
         /// <summary>
@@ -76,25 +69,12 @@
         /// </summary>
         private void DrawTitleLateralView()
         {
-            m_dxf.PushAll();
-            m_dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Bottom);
-            m_dxf.Translate(0, GetBottomSideViewHeight());
-
-            m_dxf.dxfTitleForView(GetLateralConnectorTitle());
-
-            m_dxf.PopAll();
+            DrawViewTitle(GetBottomSideViewHeight(), GetLateralConnectorTitle());
         }
 
         private void DrawTitleFrontView()
         {
-            m_dxf.PushAll();
-            m_dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Bottom);
-            m_dxf.Translate(0, GetBottomSideViewHeight());
-
-            m_dxf.dxfTitleForView(GetFrontConnectorTitle());
-
-
-            m_dxf.PopAll();
+            DrawViewTitle(GetBottomSideViewHeight(), GetFrontConnectorTitle());
         }
 
         /// <summary>
@@ -109,6 +89,22 @@
             m_dxf.Translate(0, GetTopSideViewHeight() * 2 + dxfConnectionConstants.dxfGetFontSizeTitle());
 
             m_dxf.dxfMainTitleViews(GetConnectorNameTitle());
+            m_dxf.PopAll();
+        }
+
+        /// <summary>
+        /// Writes a view title centred on the current origin and bottom-justified, so it sits above
+        /// the line at Height. PushAll and PopAll bracket the justification and translation, so
+        /// neither carries into the view drawn next.
+        /// </summary>
+        private void DrawViewTitle(double Height, string Title)
+        {
+            m_dxf.PushAll();
+            m_dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Bottom);
+            m_dxf.Translate(0, Height);
+
+            m_dxf.dxfTitleForView(Title);
+
             m_dxf.PopAll();
         }
         #endregion Private methods
